A service URL that ends in a slash is not treated as that service. The module looks only at the text after the last slash, which is empty in that case, so the request is classified as if it named no service and the catalog page is likely to come back. People and client libraries add trailing slashes freely, so this is an easy way to land on the wrong page.

A service URL should mean the same with or without trailing slashes, both when classified and when rewritten. Rewriting modules should also be able to tell a service request from a folder request. Folder, root and file URLs must behave as they do now.

The module decides what a URL names by splitting the path on '/' and taking the last element as requestedDir. That works for "~/World/MapServer", where the parts are "~", "World" and "MapServer". It fails for "~/World/MapServer/", because Split yields a fourth, empty element, and that empty string is what gets looked up.

The lookup is Utility.GetServerObjectType, and its result is compared with ServerObectType.None. When there is no "request" value in the query string, None means the request is flagged as a catalog request. An empty name is very probably None, so the slash alone turns a service request into a catalog request. The comment above that check says it looks at whether the last part of the URL is a folder or a service name, and with a trailing slash it looks at neither.

Taking the example through the present lines: "~/World/MapServer" gives requestedDir "MapServer", which I take to be a service type, so IsServiceCatalogRequest stays false. "~/World/MapServer/" gives requestedDir "", so IsServiceCatalogRequest presumably becomes true. Under the new lines both give "MapServer", both leave the catalog flag false, and both set the new IsServiceRequest flag.

Getting the flag right is only half of it. BeginRequest hands app.Context.Request.Path to Rewrite untouched, so a rewriter would still receive "/app/World/MapServer/" with the slash on the end. ModuleRewriter derives from this class and overrides Rewrite with that string as its first argument, and any rewriter that takes the last part of that path probably trips over the same empty element. I therefore want the base class to pass "/app/World/MapServer" in both cases, so that each rewriter does not have to repeat the trimming.

The trimming has to be limited to services. A catalog request for "/app/rest/" reaches Rewrite today with its slash, and a rewriter may depend on that, for instance when it appends a default page name. So GetPathToRewrite returns the path as it came unless the request is a service request. For folders and the root, the argument to Rewrite is exactly what it is now.

That need for a distinction is why I add IsServiceRequest instead of inferring it from IsServiceCatalogRequest being false. A valid request that is not a catalog request can still be on a folder, when the query string carries some other "request" value. Treating every such request as a service would trim paths that name folders. The flag is also useful to derived modules, which at present have only the catalog flag to go by and would have to repeat the lookup to learn more.

An alternative is to trim the path before it is split. It is shorter, but it would alter the file check as well. That check applies GetExtension to the last element, so a URL such as "~/docs/v1.0/" passes today because its last element is empty. With the path trimmed first, the last element would be "v1.0", the extension would be ".0", and the request would stop being valid. I keep the split and the extension check as they are and skip empty elements only when choosing the name to look up.

Another option is a redirect from the slashed URL to the plain one. That costs a round trip, and a redirected POST can lose its body, which is a poor trade for web service calls. Handling both forms in place is quieter, and the client sees no new status code.

GetRequestedDir walks backwards from the last element and stops before index 0, since the first element is the "~" marker and never a name. For "~/" the elements are "~" and "", nothing qualifies, and it returns an empty string, which is the very value the root is looked up with today. Several trailing slashes are covered by the same loop, and TrimEnd('/') removes all of them from the path, so "/app/World/MapServer//" also becomes "/app/World/MapServer".

For a folder with a trailing slash, such as "~/rest/", the lookup now receives "rest" where it received an empty string before. That is the same name "~/rest" already uses, so the two forms now agree by construction. If "rest" is not a service, the request remains a catalog request and Rewrite still gets "/app/rest/" with its slash.

An explicit catalog request made on a service URL must remain one. After the query string has been examined, IsServiceRequest is set only when the name is a service and IsServiceCatalogRequest is false. The two flags are therefore never both true after a request has been classified from a clean start, and a catalog request for "/app/World/MapServer/" reaches Rewrite with its slash as before. A service URL with any other "request" value does count as a service request, so its trailing slash goes too.

The lookup now happens for every request that gets that far, where it used to happen only when the "request" value was absent. I accept that, because a slashed service URL with a "request" parameter needs the answer just as much. The lookup already runs for ordinary browsing, so it is probably cheap, though that still has to be checked. I also pass the context that ValidateRequest receives in place of HttpContext.Current; BeginRequest supplies the application's own context, so the lookup sees the same request.

The module instance is reused across requests, as the comment in BeginRequest says, so the new flag has to be reset there with the other two. Without that, a service request followed by a file request on the same instance would leave IsServiceRequest true for anyone who reads it later. Compatibility is otherwise simple: Rewrite keeps its signature, the existing properties keep their names, and the one argument that differs is the path of a service URL with trailing slashes.

Tests should pin the flags and the path that Rewrite receives, using a small derived module that records its arguments. The cases that matter are a service with no slash, one slash and two slashes, all giving the same path; a folder with a slash, giving the path unchanged; the root; a dotted folder name with a slash, which must stay valid; and an explicit catalog request on a slashed service URL. One more case should run a service request and then a folder request through the same instance to show that the flag does not carry over.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// HTTP module that validates each request and rewrites service and catalog URLs. It also
-    /// applies role or token security during authentication.
+    /// applies role or token security during authentication. A service URL means the same with or
+    /// without trailing slashes.
     /// </summary>
     public abstract class BaseModuleRewriter : IHttpModule
     {
@@ -26,6 +27,18 @@
             set { m_isServiceCatalogRequest = value; }
         }
 
+        bool m_isServiceRequest = false;
+        /// <summary>
+        /// True when the last named part of the URL is a service and the request is not a catalog
+        /// request. A valid request on a folder that carries some other "request" value sets
+        /// neither this flag nor IsServiceCatalogRequest.
+        /// </summary>
+        public bool IsServiceRequest
+        {
+            get { return m_isServiceRequest; }
+            set { m_isServiceRequest = value; }
+        }
+
         public virtual void Init(HttpApplication app)
         {
             // Loads the catalog configuration once at startup, before any request events are wired
@@ -41,14 +54,24 @@
         {
         }
 
+        /// <summary>
+        /// Rewrites the URL of a valid request. IsServiceCatalogRequest and IsServiceRequest are
+        /// already set when this is called.
+        /// </summary>
+        /// <param name="requestedPath">
+        /// The virtual path of the request. For a service request it never ends in a slash. For
+        /// every other request it is the path exactly as the client sent it.
+        /// </param>
+        /// <param name="app">The application that is processing the request.</param>
         protected abstract void Rewrite(string requestedPath, HttpApplication app);
 
         protected virtual void BaseModuleRewriter_BeginRequest(object sender, EventArgs e)
         {
-            // The module instance is reused across requests, so both flags must be reset at the
+            // The module instance is reused across requests, so all flags must be reset at the
             // start of each one.
             IsValidRequest = false;
             IsServiceCatalogRequest = false;
+            IsServiceRequest = false;
             
             HttpApplication app = (HttpApplication)sender;
 
@@ -57,7 +80,8 @@
             if (!IsValidRequest)
                 return;
 
-            this.Rewrite(app.Context.Request.Path, app);
+            // Rewriters get the same path for a service whether or not the client added a slash.
+            this.Rewrite(this.GetPathToRewrite(app.Context), app);
         }
 
         public void OnAuthenticateRequest(Object source, EventArgs eventArgs)
@@ -101,6 +125,11 @@
 
         }
 
+        /// <summary>
+        /// Decides whether the request is one to rewrite, and whether it is for the catalog or for
+        /// a service. Sets IsValidRequest, IsServiceCatalogRequest and IsServiceRequest, and leaves
+        /// them alone for requests that are not to be rewritten.
+        /// </summary>
         protected void ValidateRequest(HttpContext ctx)
         {
             // the request could be for the directory or a service definition -- which is a static file (.agsx),
@@ -114,7 +143,8 @@
             string[] partsPath = path.Split('/');
 
             // if endswith is not true, we're dealing with a file, which we currently allow only
-            // to grant service requests only (and no frills)
+            // to grant service requests only (and no frills). The check is on the literal last part,
+            // which is empty after a trailing slash, so "~/docs/v1.0/" is a folder and not a file.
             if (System.IO.Path.GetExtension(partsPath[partsPath.Length - 1]) != string.Empty)
                 return;
 
@@ -123,7 +153,10 @@
             if (partsPath.Length < 2) 
                 return;
 
-            string requestedDir = partsPath[partsPath.Length - 1];
+            // The lookup is needed for every kind of request, because a service URL can also carry
+            // a "request" value that has nothing to do with the catalog.
+            string requestedDir = GetRequestedDir(partsPath);
+            bool isService = IsServiceName(requestedDir, ctx);
 
             string req = ctx.Request.QueryString["request"];
             if (!string.IsNullOrEmpty(req))
@@ -136,11 +169,52 @@
             {
                 // we don't know request by query string (e.g. pointing browser to .../rest), so check to see if the last part
                 // of the URL is a folder or a service name.  If it's a folder, then we directly serve the catalog web page.
-                if (Utility.GetServerObjectType(requestedDir, System.Web.HttpContext.Current) == ServerObectType.None)
+                if (!isService)
                     this.IsServiceCatalogRequest = true;
             }
 
+            // An explicit catalog request stays a catalog request, even on a service URL.
+            this.IsServiceRequest = isService && !this.IsServiceCatalogRequest;
+
             this.IsValidRequest = true;
+        }
+
+        /// <summary>
+        /// Returns the path to hand to Rewrite. Trailing slashes are dropped from service URLs only;
+        /// folder and catalog URLs are returned as the client sent them.
+        /// </summary>
+        protected string GetPathToRewrite(HttpContext ctx)
+        {
+            string path = ctx.Request.Path;
+
+            if (!this.IsServiceRequest)
+                return path;
+
+            return path.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the last part of the split path that has a name, skipping the empty parts that
+        /// trailing slashes leave behind. The root "~/" has no such part and gives an empty string.
+        /// </summary>
+        private static string GetRequestedDir(string[] partsPath)
+        {
+            // The first part is the "~" of the application root, which is never a name.
+            for (int i = partsPath.Length - 1; i > 0; i--)
+            {
+                if (partsPath[i].Length > 0)
+                    return partsPath[i];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a part of the URL names a service. Anything else is taken for a folder.
+        /// </summary>
+        private static bool IsServiceName(string requestedDir, HttpContext ctx)
+        {
+            return Utility.GetServerObjectType(requestedDir, ctx) != ServerObectType.None;
         }
 
         protected void SetIdentity(ESRI.ArcGIS.TokenService.Token token, HttpContext ctx)
